Picking a data set on the download page does more work than it needs to. When the selection leads to a different software file, that hex file is read twice and the load plan is computed twice. Several flags also flip to an interim value and back within the one call, so bound controls refresh for nothing. One selection should read the file at most once, compute the plan once, and announce each plan, warning or file-selection flag at most once, and only if its value really changes. The final values must stay as they are today.

The expensive part of a selection is the hex file. SetDatSet checks that it exists, calls DownloadHelper.GetHexContentFromFile on it, and stores the content. It then assigns the path through RequestedSoftwareFile. That setter is written for a user choosing a file, so it checks for existence and calls the same helper again with the same path. Whenever the path differs from the current one, the image is loaded twice to arrive at the same string.

The load plan has the same problem. The setter recomputes it when the path changes, and SetDatSet calls CheckLoadListCompleted once more at the end to cover the case where the path did not change. With a new path, the first of those two results is thrown away almost at once.

The third cost is notification traffic. CheckLoadListCompleted writes its resets straight into the properties: LoadSoftware, LoadDataSet, LoadListReady and WarningPrototypCheck go to false and ForecdFullDownloadEnabled goes to true before any branch runs. The setters announce real changes only, but a reset is a real change when the flag held the other value. A flag that starts and ends true is therefore announced twice. SetDatSet does the same with WarningPartNoCheck, which it sets to true before comparing, and with RequestedSoftwareUserSelectionNeeded, which it clears up to three times before deciding.

Take a selection whose software already runs in the ECU, whose hex file exists, and whose path is new, with LoadListReady false beforehand. Today the file is read twice. The plan computed in the setter raises LoadListReady to true, then the final computation drops it to false and raises it again, so there are three announcements for one change. With the new lines there is one read, one computation and one announcement, and the plan still ends as data set only, ready.

Now take software that is not in the ECU and has no file, selected a second time. The path is already "n.a.", so the plan runs once today, yet RequestedSoftwareUserSelectionNeeded still goes true, false, true and ForecdFullDownloadEnabled goes false, true, false. That makes four announcements with nothing changed. Under the new lines both flags are written with the value they already hold, so neither is announced.

For the plan, I work it out in three locals that start false and copy them to the properties at the end. The branches keep their conditions and their order, so a forced full download still overrides the earlier outcome. LoadListReady is written last, so a listener that sees it turn true finds LoadSoftware and LoadDataSet already settled. The prototype warning becomes a direct assignment. ForecdFullDownloadEnabled needs no default, because the two branches that follow already cover both values of RequestedSoftwareIsInECU.

For the file, I let SetDatSet read it and then write the backing field of RequestedSoftwareFile itself, instead of going through the setter. The alternative is to drop the read in SetDatSet and rely on the setter, but the setter does nothing when the path is unchanged. Selecting the same software again would then miss a hex file that has been replaced on disk in the meantime. Reading in SetDatSet keeps that refresh and costs exactly one read.

I also decide against remembering content per path between selections. It would save more on repeated clicks, but it raises the question of when a remembered image is stale, and for something that is about to be flashed I want the file as it is now.

Bypassing the setter means SetDatSet has to honour its ordering. The setter recomputes the plan first and announces the path afterwards, so that a listener reacting to the path already sees the matching plan. I note whether the path differs before storing it, store validity and the file-selection flag, run CheckLoadListCompleted, and only then announce RequestedSoftwareFile, and only if it changed. The file-selection flag is now settled before that announcement too, whereas today it may still turn true afterwards.

The file-selection flag needs care because the plan can also set it. In the forced branch, CheckLoadListCompleted turns it on when the software content is invalid. If SetDatSet looked only at whether the software is in the ECU, a forced download with the software present and no file would write false and then have the plan write true. So I include ForcedFullDownload in the condition: without valid content, a choice is needed when the software is missing from the ECU or a full download is forced. That is the final value of the present code in every combination, reached in one step.

The two ways of having no content stay distinct. An existing file that yields an empty string still leaves empty content and an empty path. A missing file still leaves the earlier RequestedSoftwareContent in place and stores "n.a." as the path. In both cases the content is marked invalid, now stated directly, with no existence check on a placeholder.

The part-number comparison needs only its default removed, since every branch already assigns WarningPartNoCheck. For "1234567001" in the ECU and "1234567002" in the data set, with the warning previously off, the flag goes on and off again today. It will simply stay off. A pair of unequal length still warns.

What a caller can notice is the missing pulses. A handler that treats a false-to-true flip of LoadListReady as a sign that a new data set was picked will no longer get one when the plan was already ready. The download page probably only binds to these flags, but its handlers still have to be checked for that. There is also one narrow difference on failure: if reading the file throws, the file-selection flag now keeps its previous value instead of having been cleared already. The call fails either way.

The existing tests cover the final flags for software in the ECU, software missing, the file filter, the part-number warning and the forced download, and those expectations hold unchanged. New tests should subscribe to PropertyChanged, call SetDatSet twice with the same arguments, and expect the second call to announce none of the plan, warning or file-selection flags. A further case should turn on ForcedFullDownload with the software present and no file, select again, and check that RequestedSoftwareUserSelectionNeeded stays true without an announcement. With a real hex file in the configured folder, a listener on RequestedSoftwareFile should find LoadListReady already true when it is called.

@@ -489,7 +489,8 @@
                     // An existing file is read right away through
                     // DownloadHelper.GetHexContentFromFile. An empty result means no usable
                     // content, so the user is asked to choose a file and the content is marked
-                    // invalid.
+                    // invalid. SetDatSet reads its file itself and stores the path without this
+                    // setter, so that file is not read a second time here.
                     if (File.Exists(value))
                     {
                         RequestedSoftwareContent = DownloadHelper.GetHexContentFromFile(value, true);
@@ -742,19 +743,14 @@
         /// </summary>
         private void CheckLoadListCompleted()
         {
-            // Everything is reset first, so any case that no branch below matches ends with
-            // nothing to load and LoadListReady false. A flag that ends up true again raises two
-            // notifications during one call: first false, then true.
-            LoadSoftware     = false;
-            LoadDataSet      = false;
-            LoadListReady    = false;
-            WarningPrototypCheck = false;
-            ForecdFullDownloadEnabled = true;
-
-            if (SelectedDataSetIsPrototyp == true)
-            {
-                WarningPrototypCheck = true;
-            }
+            // The plan is worked out in locals that start empty, so any case that no branch below
+            // matches ends with nothing to load and not ready. The properties are written once at
+            // the end, so a flag that keeps its value raises no notification.
+            bool loadSoftware  = false;
+            bool loadDataSet   = false;
+            bool loadListReady = false;
+
+            WarningPrototypCheck = SelectedDataSetIsPrototyp;
 
             // The two branches together set the flag equal to RequestedSoftwareIsInECU.
             if (RequestedSoftwareIsInECU == false)
@@ -771,17 +767,16 @@
             // branch, so the plan stays empty and not ready.
             if ((RequestedSoftwareIsInECU == false) && (RequestedSoftwareContentIsValid == true))
             {
-                LoadSoftware     = true;
-                LoadDataSet      = true;
-                LoadListReady    = true;
+                loadSoftware  = true;
+                loadDataSet   = true;
+                loadListReady = true;
             }
             else if (RequestedSoftwareIsInECU == true)
             {
                 // The matching software is already flashed, so only the data set is written. This
                 // is ready regardless of whether any hex file was found.
-                LoadSoftware = false;
-                LoadDataSet  = true;
-                LoadListReady = true;
+                loadDataSet   = true;
+                loadListReady = true;
             }
 
             // A forced full download overrides the earlier result and always plans to load both
@@ -789,12 +784,12 @@
             // LoadListReady false, and the user is asked for the file.
             if (ForcedFullDownload == true)
             {
-                LoadSoftware     = true;
-                LoadDataSet      = true;
+                loadSoftware = true;
+                loadDataSet  = true;
 
                 if ((SelectedDataSetContentIsValid == true) && (RequestedSoftwareContentIsValid == true))
                 {
-                    LoadListReady = true;
+                    loadListReady = true;
                 }
                 else
                 {
@@ -808,16 +803,23 @@
                         RequestedSoftwareUserSelectionNeeded = true;
                     }
 
-                    LoadListReady = false;
-                }
-            }
+                    loadListReady = false;
+                }
+            }
+
+            // LoadListReady is written last, so a listener that sees it turn true finds the other
+            // two flags already settled.
+            LoadSoftware  = loadSoftware;
+            LoadDataSet   = loadDataSet;
+            LoadListReady = loadListReady;
         }   
 
         /// <summary>
         /// Takes a new data set selection and everything the caller knows about the ECU, then
         /// recomputes all derived flags. NewECUSachnummer, ActualECUNumber and SoftwareName must
         /// not be null, because Trim and Replace are called on them. The hex file is searched for
-        /// only in the E200 software path.
+        /// only in the E200 software path. It is read at most once per call, and the load plan is
+        /// computed once.
         /// </summary>
         public void SetDatSet(string NewECUSachnummer,
             string ActualECUNumber,
@@ -843,10 +845,8 @@
             SelectedDataSetEngineInfo = EngineInfo;
             SelectedDataSetVehicleInfo = VehicleInfo;
 
-            // Defaults to warning. The warning is cleared only when both part numbers are exactly
-            // 10 characters long and share the same first seven characters.
-            WarningPartNoCheck = true;
-
+            // Warns unless both part numbers are exactly 10 characters long and share the same
+            // first seven characters. Each branch writes the flag once.
             if ((ActualInECUPartNoName.Length == 10) && (SelectedDataSetECUSachnummer.Length == 10))
             {
                 // Example: ECU "1234567001" and data set "1234567002" share "1234567", so there is
@@ -871,8 +871,6 @@
             if (ActualInECUSoftwareName == RequestedSoftwareName)
             {
                 RequestedSoftwareIsInECU = true;
-
-                RequestedSoftwareUserSelectionNeeded = false;              
             }
             else
             {
@@ -884,56 +882,49 @@
             string searchSoftware = RequestedSoftwareName.Replace(".", "_").Trim() + ".hex";
             FileOpenFilterSoftware = "Software|" + searchSoftware;
 
-            RequestedSoftwareUserSelectionNeeded = false;              
-            
             // Only the E200 software folder from the settings is searched.
             string SoftwareFileName = Path.Combine(Settings.Instance.AllSettings.PathsAndFilesSets.PathE200Software, searchSoftware);
-            RequestedSoftwareUserSelectionNeeded = false;              
+            bool contentIsValid = false;
 
             if (File.Exists(SoftwareFileName))
             {
-                string hexContent    = DownloadHelper.GetHexContentFromFile(SoftwareFileName, true);
-                if (hexContent != "")
-                {
-                    // The content is assigned before the path. The RequestedSoftwareFile setter
-                    // then reads the same file again and recomputes the plan, provided the path
-                    // differs from the current one.
-                    RequestedSoftwareContent = hexContent;
-                    RequestedSoftwareFile    = SoftwareFileName;
-                    RequestedSoftwareContentIsValid = true;
-                }
-                else
-                {
-                    // An existing file that yields no hex content clears content and path. User
-                    // selection is requested only when the software is not already in the ECU.
-                    RequestedSoftwareContent = "";
-                    RequestedSoftwareFile = "";
-
-                    if (RequestedSoftwareIsInECU == false)
-                    {
-                        RequestedSoftwareUserSelectionNeeded = true;
-                    }
+                // This is the only read of the file for this selection.
+                string hexContent = DownloadHelper.GetHexContentFromFile(SoftwareFileName, true);
+                RequestedSoftwareContent = hexContent;
+                contentIsValid = (hexContent != "");
+
+                if (contentIsValid == false)
+                {
+                    // An existing file that yields no hex content clears the path as well.
+                    SoftwareFileName = "";
                 }
             }
             else
             {
-                // A missing file is treated the same way: the content is marked invalid, and user
-                // selection is requested only when the software has to be flashed.
-                RequestedSoftwareContentIsValid = false;
-
-                // Setting the placeholder path goes through the file setter. Its File.Exists check
-                // decides validity again and triggers a plan recomputation if the path changed.
-                RequestedSoftwareFile = "n.a.";
-
-                if (RequestedSoftwareIsInECU == false)
-                {
-                    RequestedSoftwareUserSelectionNeeded = true;
-                }
-            }
-
-            // Runs last so the plan reflects every flag set above, including the case where no
-            // file setter ran because the path was unchanged.
+                // A missing file leaves RequestedSoftwareContent as it was. Only the validity flag
+                // tells that it does not belong to this selection.
+                SoftwareFileName = "n.a.";
+            }
+
+            // The path goes straight to the backing field, because the RequestedSoftwareFile setter
+            // would read the file again and compute the plan an extra time.
+            bool fileChanged = (SoftwareFileName != RequestedSoftwareFileValue);
+            RequestedSoftwareFileValue = SoftwareFileName;
+            RequestedSoftwareContentIsValid = contentIsValid;
+
+            // Without valid content the user has to choose a file whenever the software will be
+            // flashed: it is missing from the ECU, or a full download is forced.
+            RequestedSoftwareUserSelectionNeeded = (contentIsValid == false)
+                && ((RequestedSoftwareIsInECU == false) || (ForcedFullDownload == true));
+
+            // Runs after every flag above is set, and before the path is announced, so listeners
+            // reacting to the file change already see the new plan.
             CheckLoadListCompleted();
+
+            if (fileChanged)
+            {
+                NotifyPropertyChanged("RequestedSoftwareFile");
+            }
         }
     }
 }
